When a trigger delay is set on the point-of-interest listener, any notification that arrives during the wait is silently lost. An NPC that claims interest and gives it up again before the delay runs out leaves the FSM believing the claim still stands.

Designers need a per-action choice, off by default, to have such notifications wait their turn: each delayed from its own arrival, sent in order, with immediate repeats of the same notification still counting once. Trigger-once must still mean one event. A notification type the action does not handle should send nothing, rather than the previous event again.

The action has room for exactly one event in flight. TriggerPOIEvent picks an FsmEvent, stores it in m_pendingEventToTrigger, sets m_countdownActive and loads m_triggerCountdown from m_TriggerDelay. Until OnUpdate has counted that down below zero, every further call returns early because m_countdownActive is true. The comment there says so openly: events arriving during a pending countdown are dropped.

For frobs this is a reasonable debounce. For interest it is not, because claim and release are two halves of one piece of information. Losing a release means the FSM hears that an NPC took the spot and never hears that it left. The longer the delay a designer picks, the more likely that becomes, and nothing signals the loss.

Take a delay of 2.0 with a claim at time 0.0 and a release at 0.5. At present the claim arms the countdown, the release hits the m_countdownActive check and returns, and only m_npcClaimInterestEvent is ever sent, just after 2.0. With queueing on, the claim enters the list with a countdown of 2.0 and the release joins behind it at 0.5 with its own 2.0. The claim goes out just after 2.0 and the release just after 2.5, so the gap between them survives.

The simplest alternative is to let the newest notification overwrite the pending one. That trades one loss for another: the FSM would get a release without the claim before it, and the existing comment deliberately rules out replacing the pending event. Cancelling a claim against its release is also tempting, but some graphs will want to react to a brief visit, and that decision belongs to the designer. Keeping both, in order, loses nothing.

I make this a choice rather than the new rule. Graphs already built with a delay may depend on the wait swallowing everything else, for instance a player frob that should mask an NPC claim for a few seconds. So m_QueueDuringDelay defaults to false, both in its initializer and in Reset. With it off, the early return fires whenever the list holds anything, which is the same condition m_countdownActive expresses today. Actions saved before the field exists should probably load with the default, since it is simply one more public parameter; that is worth confirming on an existing graph.

The single event, flag and countdown become a list of small entries, each holding the notification type, the chosen event and its remaining time. I would rather have one representation for both modes than a queue beside the old fields, because two sources of truth about whether something is pending would drift apart. An empty list means nothing is waiting. With the option off the list never grows past one entry, so the old behaviour is just the short case of the new one.

Repeats need a rule, or a player hammering the frob button during a long delay would earn a string of identical events. I ignore a notification when it matches the newest waiting entry. Three player frobs at 0.0, 0.3 and 0.6 with a delay of 2.0 send one m_playerFrobEvent today, and with queueing on they still send one, timed from the first. Claim, release, claim keeps all three, because each differs from its neighbour.

The match compares both type and event. Event alone is not enough: a designer can point the claim and release slots at the same event to mean that interest changed, and the release would then look like a repeat of the claim. Type alone is not enough either, since a player frob and an NPC frob share the Frobbed type but go to different slots. One consequence follows from unset slots: if the release slot is empty, a release is never stored, so a second claim during the wait does count as a repeat of the first. That seems right, as the graph has said it does not care about releases.

In OnUpdate every entry loses the same delta, read once per update, and then only the oldest is checked. I send at most one event per update on purpose. Fsm.Event may well move the FSM out of this state, and firing a second event in the same call would aim it at a state that is probably already being left. If the state stays active, the next due entry goes out on the following update. The entry is taken off the list before Fsm.Event is called, matching how m_countdownActive is cleared before sending now, so a notification raised while the event is handled finds consistent state.

Entries that remain after the FSM leaves the state stay in the list and continue when OnUpdate runs for this action again. I keep that, because a pending countdown has nothing in this path that clears it today either, and a graph that handles a claim and loops back to listening is exactly the one that wants the release next. If the caller also delivers notifications while the state is inactive, alternating claims and releases could pile up; how it selects its actions still has to be checked.

The comparison stays strictly below zero. With a delay of 2.0 and updates of 0.5, the countdown reads 0.0 after the fourth update and the event goes out on the fifth, as it does at present. A delay of 0.0 still waits for the next update with a positive delta. Queueing matters there too: a claim and a release landing between two updates currently yield only the claim, and with the option on they go out on consecutive updates.

Trigger-once needs no special handling. The first accepted notification sets m_hasBeenTriggered, and the check at the top of TriggerPOIEvent refuses everything after it, so the list cannot gain a second entry. The new option is therefore inert when m_TriggerOnce is set, and its tooltip says so to spare designers the puzzle.

There is a related flaw in the switch. Its default case leaves m_pendingEventToTrigger alone, and that field keeps its value after an event is sent. A type without a case, arriving after a completed claim, would pass the null check and send the claim event a second time. Choosing into a local that starts as null closes this: an unhandled type ends at the null check and arms nothing. This holds in both modes, and it is the only difference a graph with queueing off could notice.

Tests should pin the default first: claim then release inside the delay sends only the claim. With queueing on, the same input sends both in order, each after its own delay, and never two in one update. Further cases worth having are repeated frobs collapsing to one, claim and release sharing one event still sending twice, trigger-once sending a single event with queueing on, Reset emptying whatever waits, and an unhandled type sending nothing after an earlier event has gone out.

@@ -2,8 +2,10 @@
  * Maps point-of-interest notifications from TriggerPOIEvent to one of four FSM events and sends it
  * after an optional real-time delay. A frob is split by who did it: the player or anyone else.
  * Interest claims and releases by NPCs each have their own event. The chosen event is stored in
- * m_pendingEventToTrigger until OnUpdate's countdown fires it.
+ * m_pendingEvents until OnUpdate's countdown fires it. Notifications that arrive during the delay
+ * are dropped, or wait behind the earlier ones when m_QueueDuringDelay is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -26,15 +28,33 @@
 		public bool m_TriggerOnce = false;
         [Tooltip("In case you want this to happen after some time has passed")]
         public float m_TriggerDelay = 0.0f;
+        [Tooltip("In case events that arrive during the delay should wait their turn instead of being ignored. Has no effect together with Trigger Once")]
+        public bool m_QueueDuringDelay = false;
 
 		bool m_hasBeenTriggered = false;
-        bool m_countdownActive = false;
         /// <summary>
-        /// Holds the event picked at trigger time, so OnUpdate sends exactly the event chosen when
-        /// the countdown was armed.
+        /// Holds the events picked at trigger time, oldest first, so OnUpdate sends exactly the
+        /// events chosen when their countdowns were armed. Without m_QueueDuringDelay there is
+        /// never more than one.
         /// </summary>
-        FsmEvent m_pendingEventToTrigger;
-        float m_triggerCountdown = -1.0f;
+        List<PendingPOIEvent> m_pendingEvents = new List<PendingPOIEvent>();
+
+        /// <summary>
+        /// An accepted notification that waits for its own countdown to run out.
+        /// </summary>
+        class PendingPOIEvent
+        {
+            public PlaymakerPointOfInterestEventType m_type;
+            public FsmEvent m_event;
+            public float m_countdown;
+
+            public PendingPOIEvent(PlaymakerPointOfInterestEventType type, FsmEvent fsmEvent, float countdown)
+            {
+                m_type = type;
+                m_event = fsmEvent;
+                m_countdown = countdown;
+            }
+        }
 		
 		
 		public override void Reset()
@@ -47,9 +67,8 @@
             m_TriggerOnce = false;
             m_TriggerDelay = 0.0f;           
             m_hasBeenTriggered = false;
-            m_countdownActive = false;
-            m_triggerCountdown = -1.0f;
-            m_pendingEventToTrigger = null;
+            m_QueueDuringDelay = false;
+            m_pendingEvents.Clear();
         }
 			
 		public void TriggerPOIEvent(PlaymakerPointOfInterestEventType poiEventType, BodyComponent frobber)
@@ -59,12 +78,15 @@
 				return;
 			}
 
-			// Events that arrive during a pending countdown are dropped, so the pending event
-			// cannot be replaced while it waits.
-			if (m_countdownActive)
+			// Unless queueing is switched on, events that arrive during a pending countdown are
+			// dropped. Either way a pending event cannot be replaced while it waits.
+			if (!m_QueueDuringDelay && m_pendingEvents.Count > 0)
 			{
 				return;
 			}
+
+            // Stays null for a notification type that has no case below, so nothing is sent for it.
+            FsmEvent eventToTrigger = null;
 
             switch(poiEventType)
             {
@@ -74,23 +96,23 @@
                     // the NPC frob event.
                     if (frobber is BodyComponentPlayer)
                     {
-                        m_pendingEventToTrigger = m_playerFrobEvent;
+                        eventToTrigger = m_playerFrobEvent;
                     }
                     else
                     {
-                        m_pendingEventToTrigger = m_npcFrobEvent;
+                        eventToTrigger = m_npcFrobEvent;
                     }
 
                     break;
                 }
                 case PlaymakerPointOfInterestEventType.InterestClaimedByNPC:
                 {
-                    m_pendingEventToTrigger = m_npcClaimInterestEvent;
+                    eventToTrigger = m_npcClaimInterestEvent;
                     break;
                 }
                 case PlaymakerPointOfInterestEventType.InterestUnclaimedByNPC:
                 {
-                    m_pendingEventToTrigger = m_npcUnclaimInterest;
+                    eventToTrigger = m_npcUnclaimInterest;
                     break;
                 }
                 default:
@@ -101,43 +123,61 @@
 
             // Leaving a slot's event unset disables that notification: the null check returns
             // before anything is armed or marked as triggered.
-            if(null == m_pendingEventToTrigger)
-			{
-				return;
-			}
-			
-			
-			///-----------------------------------------------------------
-			
-			if (m_countdownActive)
+            if(null == eventToTrigger)
 			{
 				return;
 			}
 
-			
+			if (IsRepeatOfNewestPending(poiEventType, eventToTrigger))
+			{
+				return;
+			}
+
             m_hasBeenTriggered = true;
-			m_countdownActive = true;
-			m_triggerCountdown = m_TriggerDelay;
+			m_pendingEvents.Add(new PendingPOIEvent(poiEventType, eventToTrigger, m_TriggerDelay));
             
 			return;
 		}
 		
 		
+		/// <summary>
+		/// True if the newest waiting entry is the same notification, e.g. when the player keeps
+		/// frobbing during the delay. The type is compared as well as the event, because a claim
+		/// and a release may share one event and must both be sent.
+		/// </summary>
+		bool IsRepeatOfNewestPending(PlaymakerPointOfInterestEventType poiEventType, FsmEvent fsmEvent)
+		{
+			if (m_pendingEvents.Count == 0)
+			{
+				return false;
+			}
+
+			PendingPOIEvent newest = m_pendingEvents[m_pendingEvents.Count - 1];
+			return newest.m_type == poiEventType && newest.m_event == fsmEvent;
+		}
+
+
 		public override void OnUpdate()
 		{
-			if (m_countdownActive == false)
+			if (m_pendingEvents.Count == 0)
 			{
 				return;
 			}
-			
-			/// post-trigger countdown done?
-			m_triggerCountdown -= UtilityMethods.GetSafeDeltaRealTime();
-			
-			if ( m_triggerCountdown < 0.0f )
+
+			/// every waiting event is delayed from its own arrival
+			float deltaTime = UtilityMethods.GetSafeDeltaRealTime();
+			for (int i = 0; i < m_pendingEvents.Count; ++i)
 			{
-                /// -------- trigger the event         				
-                m_countdownActive = false;
-                Fsm.Event(m_pendingEventToTrigger);				
+				m_pendingEvents[i].m_countdown -= deltaTime;
+			}
+
+			/// post-trigger countdown of the oldest event done?
+			PendingPOIEvent oldest = m_pendingEvents[0];
+			if ( oldest.m_countdown < 0.0f )
+			{
+                /// -------- trigger one event per update, as it may move the FSM to another state
+                m_pendingEvents.RemoveAt(0);
+                Fsm.Event(oldest.m_event);
 			}
 		}
 	}
